Refreshing a whole row of cell values means clearing and adding one by one, so Changed fires for every step, and a refresh during a temporary replacement is lost once the replacement ends. Let callers renew all values in one step, with a single notification, and without disturbing an active replacement.

Today the only way to renew a row is through the list, and each clear and each insert there raises Changed. For a row holding "a", "b", "c" that is refreshed to "d", "e", "f", a clear followed by three adds raises the event four times, and a listener sees an empty row and then partly filled ones. TreeTableViewNode subscribes to Changed on its cell values, so it is called for every one of those intermediate states, probably doing layout or paint work each time.

The second weakness is in how list changes meet ReplacementValues. While a replacement is active, the list holds the temporary values and _replacementBackup holds the original ones. Suppose the originals are "a", "b" and the replacement is "x", "y". Clearing and adding "c", "d" overwrites the temporary values on display, and assigning null afterwards brings back "a", "b", so the refresh is lost. With SetValues the display keeps "x", "y" and null then yields "c", "d". In the plain case the three-value refresh raises Changed exactly once, after the row is complete.

I prefer one method to a begin/end pair that suppresses events, because a pair can be left unbalanced and would still write into the temporary values. I also leave Add and the list as they are, since callers may rely on their per-step events. During a replacement SetValues raises nothing, because the displayed values do not change; the later restore raises nothing either, as the header comment already says of the swap, so whoever ends the replacement has to refresh the display just as now.

The incoming values are copied first. That makes passing the collection to itself safe, and a null argument throws from the ArrayList constructor before anything is touched. The comment promising that null always returns to the values held before any replacement needs widening, and so does the header. Tests should pin down the single event, the silent update during a replacement followed by a restore to the new values, and the self-assignment case.

@@ -2,7 +2,8 @@
  * Stores one display value per column and raises Changed after every clear, insert, remove or set
  * through the list, and when Placeholder flips. ReplacementValues swaps in a temporary set of
  * values while keeping the original ones, and setting it to null restores them. The swap works on
- * InnerList, so it raises no Changed event.
+ * InnerList, so it raises no Changed event. SetValues renews the whole set with one Changed or,
+ * while a swap is active, renews the kept values without raising it.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,7 @@
 				{
 					// A backup is taken only on the first replacement. Later replacements change
 					// the shown values but keep that backup, so null always returns to the values
-					// held before any replacement.
+					// held before any replacement, or to those given to SetValues since.
 					if (_replacementBackup == null)
 					{
 						_replacementBackup = new ArrayList();
@@ -92,6 +93,25 @@
 			return this.List.Add(value);
 		}
 		
+		/// <summary>
+		/// Renews all values at once and raises Changed a single time. While
+		/// replacement values are shown, they stay, and the new values appear
+		/// when the replacement ends.
+		/// </summary>
+		public void SetValues(IList values)
+		{
+			// Copied first, so that passing this collection itself is safe.
+			ArrayList newValues = new ArrayList(values);
+			if (_replacementBackup != null)
+			{
+				_replacementBackup = newValues;
+				return;
+			}
+			this.InnerList.Clear();
+			this.InnerList.AddRange(newValues);
+			this.OnChanged();
+		}
+
 		protected virtual void OnChanged()
 		{
 			if (this.Changed != null)
